When a player finishes a rewarded video, AdMob reports what was earned, but the adapter throws that away. Listeners learn only that the action completed, so games must hard-code the prize and cannot follow what is set up for the ad unit.

Let code that receives the completion notification read the reward type and amount from the adapter. Optional string config entries "rewardType" and "rewardAmount" (a positive whole number) should each take precedence over the reported value; a missing or unusable entry falls back to it. A new viewing must not show the previous viewing's reward.

HandleAdRewarded takes its second argument as plain EventArgs and never looks at it. The only thing it works out is whether showingAd is set; if so it clears the flag, posts NonManagedIncentivizedActionCompleteNotification with the adapter as sender, and calls IncentivizedActionCompleted. The AdMob library raises OnAdRewarded with a Reward object, which derives from EventArgs and carries a Type string and an Amount double. So the data arrives at the handler and is lost there because of the wide parameter type.

The consequence is that a listener knows an action was completed but not what it was worth. If an ad unit is set up to give 10 coins, the game has to repeat that 10 somewhere, and the two numbers can drift apart. The notification already passes this, so the adapter is the natural place to hold the answer: a listener that has the sender can ask it. I add two read-only properties, LastRewardType and LastRewardAmount, set privately by the adapter.

I considered putting the reward into the notification itself. The call here passes a name and a sender and nothing more, and I don't want to depend on some other form of PostNotification that would have to be checked first. Passing values through IncentivizedActionCompleted would be worse, since that belongs to the base adapter and presumably serves other networks too. Properties leave both calls exactly as they are, so existing listeners get the same notification from the same sender.

Order matters. The values have to be in place before the notification goes out, because a listener will probably read them while handling it. RecordReward therefore runs right after showingAd is cleared and before PostNotification. A test should pin this by reading the properties inside a listener, not after the handler has returned, since a late assignment would pass the weaker check.

The constructor's setup subscribes HandleAdRewarded to OnAdRewarded twice, so one reward reaches the handler two times. The showingAd guard drops the second call, and I record inside that guard, so the second delivery neither posts again nor touches the stored values. I leave the double subscription alone: it is harmless with the guard, and tidying it is a separate matter. What I must avoid is recording outside the guard, where a stray reward event with no viewing behind it would overwrite a good value.

Config comes next. The ad unit id is already read with config.Get<string, string, object> and a null default, and I read "rewardType" and "rewardAmount" in precisely that form. This lets a game adjust the prize per adapter without touching the ad unit's own setup. The two entries are independent: someone may want to rename the currency while keeping the reported amount, or the reverse, so each falls back separately.

Reading the amount as a string and parsing it is deliberate. I only know the string form of Get to work here, and how it treats a stored number has to be checked before anyone relies on it; for that reason the entry is documented as a string. The parse uses int.TryParse with NumberStyles.None and the invariant culture, so only digits count and the device's locale plays no part. A zero is refused as well, since a completed action worth nothing is almost certainly a mistake in the config. The property itself stays a double because that is the type AdMob reports.

Take a config with "rewardAmount" set to "25" and no "rewardType", and a reported reward of 10 coins. Under the present lines the listener gets the notification and no figures at all. Under the new lines LastRewardType is "coins", from AdMob, and LastRewardAmount is 25, from the config. If the entry were "-5" or "2.5", TryParse fails, ParseRewardAmount returns null, and the amount is the reported 10. With neither entry present the listener simply reads 10 and "coins".

Stale values are the other trap. Suppose the player earns 10 coins, then opens a second video and leaves before the reward. Without a reset the adapter would still claim 10 coins throughout that second viewing. HandleAdOpened marks the start of a viewing, so I clear both properties there, to null and 0, before WillShowModalView and DidShowModalView run, so anything reacting to those calls already sees the clean state. I don't clear on close, because a listener may well want to read the reward once the video is gone.

All events come from the shared RewardBasedVideoAd.Instance, so with more than one adapter alive each of them hears the same opening and the same reward. Each will clear and record its own properties, applying its own config. That matches how they already behave with showingAd, and I don't try to settle which adapter owns a viewing here. It does mean a listener should read the reward from the sender it was given, not from some other adapter it happens to hold.

For compatibility, AdManager builds the adapter with new AdMobVideoAdapter(config), and that constructor call keeps working with no new requirement on the dictionary. The handler is private, so narrowing its parameter to Reward affects only the two subscriptions, and that type is the one the event is declared with in the library. System.Globalization is needed for the parsing. The header comment should also say that the reward is kept and can be overridden, since it currently describes only the notification and the completion.

Tests worth having are these: a reported reward with no config entries is exposed unchanged; each entry overrides only its own half; "0", "-5", "2.5" and "abc" all fall back to the reported amount; a second reward event with different values in the same viewing changes nothing; and a fresh opening resets the pair to null and 0. Since the real events come from a singleton, the handler cases probably need a stand-in for the ad source, while the parsing can be checked through the resulting property values.

@@ -3,11 +3,13 @@
  * from config key "keyAndroid". Every adapter instance subscribes to the same
  * RewardBasedVideoAd.Instance in its constructor, so each instance receives every event the
  * singleton raises. The field ad is non-null while a request is pending or loaded, which blocks
- * duplicate requests. A reward reported after the ad opens posts a notification and completes the
- * incentivized action.
+ * duplicate requests. A reward reported after the ad opens is kept in LastRewardType and
+ * LastRewardAmount, posts a notification and completes the incentivized action. The optional config
+ * keys "rewardType" and "rewardAmount" (both strings) take precedence over the reported values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GoogleMobileAds.Api;
 using Rebar.Util;
 
@@ -29,9 +31,43 @@
 		private string adUnitID;
 		private bool showingAd;
 
+		// Reward values from the config. Null means the key is missing or unusable, and then the
+		// value reported by AdMob is used.
+		private string configuredRewardType;
+		private double? configuredRewardAmount;
+
+		// What was earned in the latest viewing. Both are set before the completion notification is
+		// posted, so an observer can read them from the sender. They go back to null and 0 when the
+		// next ad opens.
+		public string LastRewardType {
+			get;
+			private set;
+		}
+
+		public double LastRewardAmount {
+			get;
+			private set;
+		}
+
+		// Accepts a positive whole number written in plain digits. Anything else gives null.
+		private static double? ParseRewardAmount (string text)
+		{
+			int amount;
+			if (int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out amount) && amount > 0) {
+				return amount;
+			}
+			return null;
+		}
+
 		private void ConfigureAdMobVideoAdapter (Dictionary<string, object> config)
 		{
 			adUnitID = config.Get<string, string, object> ("keyAndroid", null);
+
+			// Each reward key is optional and overrides only its own half of the reported reward.
+			string rewardType = config.Get<string, string, object> ("rewardType", null);
+			configuredRewardType = string.IsNullOrEmpty (rewardType) ? null : rewardType;
+			configuredRewardAmount = ParseRewardAmount (config.Get<string, string, object> ("rewardAmount", null));
+
 			// These subscriptions are made on the shared singleton and are never removed here.
 			RewardBasedVideoAd.Instance.OnAdRewarded += HandleAdRewarded;
 			RewardBasedVideoAd.Instance.OnAdRewarded += HandleAdRewarded;
@@ -97,6 +133,10 @@
 
 		private void HandleAdOpened (object sender, EventArgs e)
 		{
+			// A new viewing starts without a reward, so the previous one is not mistaken for it.
+			LastRewardType = null;
+			LastRewardAmount = 0;
+
 			WillShowModalView ();
 			DidShowModalView ();
 			// showingAd allows at most one reward to count per opening.
@@ -119,15 +159,23 @@
 			DidHideModalView ();
 		}
 
-		private void HandleAdRewarded (object sender, EventArgs e)
+		// Stores the reward of this viewing, with the config values taking precedence.
+		private void RecordReward (Reward reward)
+		{
+			LastRewardType = configuredRewardType ?? reward.Type;
+			LastRewardAmount = configuredRewardAmount ?? reward.Amount;
+		}
+
+		private void HandleAdRewarded (object sender, Reward e)
 		{
 			// A reward is counted only after HandleAdOpened has run, and the flag is reset, so a
 			// second reward event in the same viewing is dropped.
 			if (showingAd) {
 				showingAd = false;
 
-				// The notification is posted first, and then the base adapter is told the action
-				// completed.
+				// The reward is recorded before anyone is told, so observers can read it. Then the
+				// notification is posted, and last the base adapter is told the action completed.
+				RecordReward (e);
 				NotificationCenter.DefaultCenter.PostNotification (NonManagedIncentivizedActionCompleteNotification, this);
 				IncentivizedActionCompleted ();
 			}
